Drag-scrolling the page thumbnail strip stops dead the moment the button is released, however fast the pointer is moving. In a board with many pages, getting to the far end takes one drag after another.

A quick flick on the empty body area should carry the strip on in the same direction by a few whole thumbnails, further for a faster flick. A drag that comes to rest before release should stay where it is. Pressing the body, or a page being selected, should stop the movement. Users who turned UI animation off should land directly on the final position.

The drag-scroll in the body is purely positional. While a drag is active, Body_PreviewMouseMove measures how far the pointer is from the press point, ignores anything up to 40 pixels, and otherwise sets the offset to the captured start offset minus that distance times _dragScrollOffsetFactor, rounded to a whole item. Nothing in that path knows about time. Whether the hand is at rest or moving fast at the end makes no difference to the result.

The release side confirms it. Body_PreviewMouseLeftButtonUp clears _dragStartPos and _dragStartScrollOffset, lets go of the capture and does nothing more. So the distance covered by a gesture can never exceed the pointer's own travel times the factor by as much as one whole item. With a long strip that means repeated press, pull and release, which is awkward on a large board where the arm does the travelling.

What I need is a notion of how fast the pointer is going at release. Speed as distance over elapsed time is the obvious measure, but two mouse events a few milliseconds apart make that quotient jump wildly after a pause. I prefer to look at the travel inside a fixed window of the last 100 milliseconds. Over a fixed window travel is proportional to speed, there is no division by a tiny number, and a pointer that has come to rest yields zero by itself.

To get that I keep a small queue of timestamp and X pairs. The press puts in the first one, every move during a drag adds one, and each addition drops entries older than the window. The event's own Timestamp is the right clock, because it reflects when the input happens and not when a busy UI thread gets round to it. At release I add the final position as well, so the queue always has at least one entry and reading the oldest is safe.

The travel has to exceed 40 pixels within the window before anything continues. That is the same figure the move handler uses to tell a drag from a click, so a twitch at the end of a careful drag does not throw the strip. Above it, the travel times five, times the same _dragScrollOffsetFactor, divided by the item pitch and cut to an integer, gives the number of items to go on. The sign is inverted just as in the move handler, so leftward motion increases the offset.

Take a pitch of 130, a factor of 1 and a start offset of 260. The pointer ends 150 pixels left of the press, so the move handler computes 410 and rounds it to 390. Today the release leaves the strip at 390 whatever the speed. With the flick, if 60 of those pixels fall in the last 100 milliseconds, the count is 300 / 130, cut to 2, and the strip goes on to 650, provided there are enough pages. If the pointer rests for longer than the window before release, the travel is 0 and the strip stays at 390.

A faster example shows the shape of the movement. With 200 pixels in the window the count is 1000 / 130, cut to 7. Each timer tick takes half of what is left, and the last single item in one go, so the steps are 3, 2, 1 and 1. At 50 milliseconds per tick that is four ticks, about 200 milliseconds. The strip visibly slows down and every intermediate position is still a whole item, which fits a list that already scrolls in item steps while being dragged.

I considered animating the offset smoothly. The offset is set through a SetHorizontalOffset call, so a WPF animation would need an extra dependency property to drive it, and it would show half thumbnails, which the drag never does. A DispatcherTimer calling the same method is smaller and consistent with the existing feel. It runs on the UI thread, so there is no locking to think about.

For the steps I work from the item index: the current offset divided by the pitch, rounded, plus the step, then multiplied by the pitch again. Reusing the move handler's remainder formula would be risky here, because an offset that is already a multiple of a fractional pitch can land a hair below it, and the remainder would then throw away a whole item. The pitch itself, width plus both margins, moves into one helper that the drag and the glide share.

At the left end the index is floored at 0. At the right end I pass the offset on as it comes, since the drag does no limiting there either; the panel probably clamps it, and that still has to be checked. Either way the remaining count shrinks on every tick, so the timer always ends.

Other things can scroll the strip while it glides. A press on the body stops the timer before any of the hit tests, so pressing a button or a thumbnail there halts it as well as pressing empty space. A new selection also stops it before ScrollIntoView runs; otherwise a selected page could be brought into view and then carried out again. For everything else I remember the offset the last step left behind and give up if the next tick finds a different one. The main window, for instance, calls AdjustScrollOffset on this panel, and if that moves the strip, the glide should yield.

That comparison assumes HorizontalOffset reflects a SetHorizontalOffset call at once and not only after the next layout pass. It is the usual way to implement scrolling and probably holds, but it is the first thing to verify by hand. If it did not hold, a glide would end after its first step, which is a short flick and not a runaway one.

With UI animation switched off in the user's general settings, a glide would be exactly the motion that user does not want. Dropping the flick would deprive them of the reach, though, so the whole count is applied in one call at release. In the first example the strip goes from 390 to 650 directly. The order in the release handler matters a little too: the count is taken first, then the drag state is cleared and the capture released, and only then does the glide begin, so no click guard is held up by it.

A test should pin the decision at release: 60 pixels in the window at pitch 130 and factor 1 gives two items, exactly 40 gives none, and a rest longer than 100 milliseconds gives none. Opposite directions should give opposite signs. For the glide, a count of 7 should end seven items along, a press midway should freeze the strip where it is, and with animation off a single offset change should reach the same place. A slow drag should end on the same offset as it does today.

@@ -9,6 +9,7 @@
  * panel. PageThumbnailViewArrangeAction re-docks the panel to the canvas bottom when triggered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
 using System.Windows.Interactivity;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Threading;
 using WpfApplicationFramework.View;
 using WpfApplicationFramework.Messaging;
@@ -43,7 +45,32 @@
         /// computes the new offset from this fixed base, so errors do not accumulate between moves.
         /// </summary>
         private double _dragStartScrollOffset;
-        #endregion
+        /// <summary>
+        /// Timestamp and X position of the pointer during the last FlickSampleTime of a
+        /// drag-scroll, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, double>> _flickSamples = new Queue<KeyValuePair<int, double>>();
+        /// <summary>
+        /// Runs only while the strip glides on after a flick.
+        /// </summary>
+        private readonly DispatcherTimer _flickTimer = new DispatcherTimer();
+        /// <summary>
+        /// Items the glide still has to cover. Negative values scroll to the left.
+        /// </summary>
+        private int _flickRemaining;
+        /// <summary>
+        /// Scroll offset left by the last glide step. A different offset at the next step means
+        /// that something else scrolled the list.
+        /// </summary>
+        private double _flickOffset;
+        #endregion
+
+        // Travel within the last FlickSampleTime (ms) before release decides whether a drag is a
+        // flick. It must exceed FlickMinTravel, and the glide covers FlickDistanceFactor times it.
+        private const int FlickSampleTime = 100;
+        private const double FlickMinTravel = 40d;
+        private const double FlickDistanceFactor = 5d;
+        private const int FlickStepInterval = 50;
 
         /// <summary>
         /// Multiplier applied to the horizontal mouse travel during drag-scroll. The constructor
@@ -60,6 +87,9 @@
             AnimateCompleteEvent = new ManualResetEvent(true);
 
             _dragScrollOffsetFactor = Properties.Settings.Default.PageThumbnailDragScrollOffsetFactor;
+
+            _flickTimer.Interval = TimeSpan.FromMilliseconds(FlickStepInterval);
+            _flickTimer.Tick += FlickTimer_Tick;
 
             // Clamps the setting to at least 1 before scaling by 50, so a setting of 0 or below
             // still gives 50. For example, a setting of 4 gives 200, and both scroll buttons
@@ -213,6 +243,11 @@
                 return;
             }
             var p = e.GetPosition((IInputElement)Body);
+            // A press anywhere on the body stops a running glide and begins a new travel record.
+            _flickTimer.Stop();
+            _flickSamples.Clear();
+            AddFlickSample(p.X, e.Timestamp);
+
             var scrollButton = VisualExtensions.HitTest<RepeatButtonBase>(Body, p);
             if (scrollButton != null)
             {
@@ -266,12 +301,101 @@
                 return;
             }
 
+            var flickItems = GetFlickItemCount(e.GetPosition((IInputElement)Body).X, e.Timestamp);
+
             // Clearing the start point ends the drag and re-enables the click handlers, which all
             // test this field.
             _dragStartPos = null;
             _dragStartScrollOffset = 0;
 
             Body.ReleaseMouseCapture();
+            StartFlick(flickItems);
+        }
+        #endregion
+
+        #region [Method] Flick
+        /// <summary>
+        /// Records a pointer position and drops the ones older than FlickSampleTime.
+        /// </summary>
+        private void AddFlickSample(double x, int timestamp)
+        {
+            _flickSamples.Enqueue(new KeyValuePair<int, double>(timestamp, x));
+            while (timestamp - _flickSamples.Peek().Key > FlickSampleTime)
+            {
+                _flickSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Number of items to glide on after a release at x, or 0 when the pointer was too slow.
+        /// For example, a travel of -60 with pitch 130 and factor 1 gives 300 / 130, so 2.
+        /// </summary>
+        private int GetFlickItemCount(double x, int timestamp)
+        {
+            AddFlickSample(x, timestamp);
+            var travel = x - _flickSamples.Peek().Value;
+            var itemsProvider = ThumbnailListView.GetItemsHostPanel<PageThumbnailListItemsPanel>();
+            if (itemsProvider == null || Math.Abs(travel) <= FlickMinTravel)
+            {
+                return 0;
+            }
+            return (int)(-travel * FlickDistanceFactor * _dragScrollOffsetFactor / GetItemPitch(itemsProvider));
+        }
+
+        private void StartFlick(int itemCount)
+        {
+            var itemsProvider = ThumbnailListView.GetItemsHostPanel<PageThumbnailListItemsPanel>();
+            if (itemsProvider == null || itemCount == 0)
+            {
+                return;
+            }
+            if (!SettingModel.UserProperties.General.IsUIAnimationEnabled)
+            {
+                ScrollByItems(itemsProvider, itemCount);
+                return;
+            }
+            _flickRemaining = itemCount;
+            _flickOffset = itemsProvider.HorizontalOffset;
+            _flickTimer.Start();
+        }
+
+        private void FlickTimer_Tick(object sender, EventArgs e)
+        {
+            var itemsProvider = ThumbnailListView.GetItemsHostPanel<PageThumbnailListItemsPanel>();
+            if (itemsProvider == null || itemsProvider.HorizontalOffset != _flickOffset)
+            {
+                _flickTimer.Stop();
+                return;
+            }
+
+            // Each step covers half of the rest, so the glide slows down. 7 items go 3, 2, 1, 1.
+            var step = _flickRemaining / 2;
+            if (step == 0)
+            {
+                step = _flickRemaining;
+            }
+            _flickRemaining -= step;
+            ScrollByItems(itemsProvider, step);
+            _flickOffset = itemsProvider.HorizontalOffset;
+            if (_flickRemaining == 0)
+            {
+                _flickTimer.Stop();
+            }
+        }
+
+        private static void ScrollByItems(PageThumbnailListItemsPanel itemsProvider, int itemCount)
+        {
+            var pitch = GetItemPitch(itemsProvider);
+            var index = Math.Max(Math.Round(itemsProvider.HorizontalOffset / pitch) + itemCount, 0);
+            itemsProvider.SetHorizontalOffset(index * pitch);
+        }
+
+        /// <summary>
+        /// Full pitch of one item: its width plus its left and right margins.
+        /// </summary>
+        private static double GetItemPitch(PageThumbnailListItemsPanel itemsProvider)
+        {
+            return itemsProvider.ItemSize.Width + itemsProvider.ItemMargin.Left + itemsProvider.ItemMargin.Right;
         }
         #endregion
 
@@ -284,6 +408,7 @@
             }
 
             var p = e.GetPosition((IInputElement)Body);
+            AddFlickSample(p.X, e.Timestamp);
             var xOffset = p.X - _dragStartPos.Value.X;
             // Movement of 40 pixels or less in either direction is treated as a click rather than
             // a drag, and the offset is not changed.
@@ -293,8 +418,7 @@
                 var scrollInfoProvider = itemsProvider as IScrollInfo;
                 if (scrollInfoProvider != null)
                 {
-                    // Full pitch of one item: its width plus its left and right margins.
-                    var itemWidth = itemsProvider.ItemSize.Width + itemsProvider.ItemMargin.Left + itemsProvider.ItemMargin.Right;
+                    var itemWidth = GetItemPitch(itemsProvider);
                     // Dragging left gives a negative xOffset and so increases the offset, making
                     // content follow the pointer.
                     var offset = _dragStartScrollOffset - xOffset * _dragScrollOffsetFactor;
@@ -321,6 +445,8 @@
 
             if (e.AddedItems.Count > 0)
             {
+                // A glide still running would carry the selected item out of view again.
+                _flickTimer.Stop();
                 ThumbnailListView.ScrollIntoView(e.AddedItems[0]);
             }
         }
